When an embedded font cannot be resolved, the error gives only the requested name, and two embedded fonts with the same file name fail without saying which resources clash. Both errors should carry enough detail to diagnose the problem without inspecting the assembly; exception types should stay the same.

When the lookup in `LoadEmbeddedFont` gives no resource name, the exception says only that the requested font is not found in fonts/embedded. The reader cannot tell a misspelled name from an assembly in which nothing was collected. The names are easy to get wrong, because the collected file names carry a suffix that a caller is unlikely to guess. The listing loop has a similar gap: if two resources reduce to the same file name, `embeddedFonts.Add` throws its stock duplicate-key error, which at best mentions the key and never the two full resource names.

The information is already at hand in both spots, so I put it in the exceptions and write nothing to a separate trace that someone would have to be listening to. The not-found message keeps its current wording as its opening and then lists the available names, sorted so the text is stable, or says "none" when the dictionary is empty. I print the names without their extension because that is probably the form `FindResourceName` compares. For the clash, I look the file name up before adding it and throw an `ArgumentException`, the same type `Add` raises, so a handler catching that type still works. The comment saying that `Add` throws has to change too.

Take a request for "Arial" when the only collected resource is "Res.Fonts.Arialfile.cs". Today the message is "Font with name Arial not found in fonts/embedded". With the new lines it continues with ". Available names: Arialfile", which shows the mismatch at once. If "Res.Extra.Arialfile.cs" is also embedded, both shorten to "Arialfile.cs", and the error now names both full resources and that shared file name.

A successful lookup gets the same resource as before, since the list is built only on the failing path. Anything comparing the whole not-found text would notice the longer message. After a clash the dictionary probably stays partly filled, so a later not-found message may list only the names gathered up to that point; I leave that behaviour alone. Tests should pin the unchanged opening of the message, the sorted names, the "none" case, and the exception type and both resource names for a clash. `FontCache` reaches this code through `mgvgtt`, whose signature is not affected.

@@ -47,7 +47,16 @@
             if (embeddedFonts == null) LoadEmbeddedFontNames();
             string resourceName = FindResourceName(fontName);
             if (string.IsNullOrEmpty(resourceName))
-                throw new Exception("Font with name " + fontName + " not found in fonts/embedded");
+            {
+                // List the names without extension, the form FindResourceName compares against.
+                var names = embeddedFonts.Keys
+                    .Select(fileName => Path.GetFileNameWithoutExtension(fileName))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                string available = names.Length == 0 ? "none" : string.Join(", ", names);
+                throw new Exception("Font with name " + fontName + " not found in fonts/embedded"
+                    + ". Available names: " + available);
+            }
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -83,9 +92,14 @@
                 // The prefix is measured on the name without its extension; for
                 // "Res.Fonts.Arialfile.cs" the last dot of "Res.Fonts.Arialfile" is at 9, so 10
                 // characters are removed, leaving "Arialfile.cs". Two resources with the same
-                // remainder make Add throw.
+                // remainder cannot both be kept, so the exception names the two of them.
                 int prefixLength = Path.GetFileNameWithoutExtension(resourceName).LastIndexOf('.') + 1;
                 var fileName = resourceName.Remove(0, prefixLength);
+
+                string existingName;
+                if (embeddedFonts.TryGetValue(fileName, out existingName))
+                    throw new ArgumentException("Embedded resources " + existingName + " and "
+                        + resourceName + " share the file name " + fileName);
 
                 embeddedFonts.Add(fileName, resourceName);
             }
